Double-clicking the heading of the unit or radio column in the step grid or the channel-status grid of the export settings window raises an exception, which is then written to the error log, although the user has done nothing wrong. The step name dialog is also never released after it closes, and the two grids each carry their own copy of the same selection flow. Heading double-clicks should do nothing, each dialog should be released once its result is used, and both grids should share one way of choosing a step name. Double-clicks on data rows must behave as they do today.

The two double-click handlers do the same job for two grids. Each checks whether the click is in the unit or radio column, takes the row, reads the parameter cell of that row, and opens a StepNameType dialog if the item is of the step-type kind. If the user confirms, the chosen name goes into the clicked cell. What differs is small: the grid, the columns, the item class and the enum value it is compared with.

The first weakness is the column heading. DataGridView raises CellDoubleClick for heading cells too, with RowIndex set to -1. Both handlers test only ColumnIndex before indexing Rows, so a double-click on the unit heading passes the column test and then asks for Rows[-1]. The step grid even has a comment admitting that this throws and that the catch logs it. An ordinary mouse gesture should not rely on an exception to be ignored, and an error log that fills with such entries makes a real failure harder to spot.

The second weakness is the lifetime of the dialog. Closing a form shown with ShowDialog hides it but does not dispose it, because the caller may still want to read its result. Neither handler disposes it afterwards, so each time a step name is picked, or the dialog is cancelled, a window and its controls wait for the finalizer. Someone setting up a long export list may open this dialog many times in one sitting.

The third is the repetition itself. Both handlers test the columns twice: the outer condition already guarantees that the click is in the unit or radio column, and the inner one asks the same question in the opposite order. Mending the heading case and the dialog lifetime separately in each copy would work, but it would leave two places to keep in step, which is how such copies drift apart.

I therefore want two small helpers. IsStepNameCell answers whether the event points at a data row in one of the given columns. PickStepName opens the dialog for a given cell and writes the result. Each handler keeps the part that really is its own: fetching the row from its grid, casting the parameter value to its item class and comparing T with its enum value.

I considered going further, with one method that takes the grid, the parameter column and a delegate deciding whether an item is of the step type. That would shrink the handlers to a single call, but the delegate would have to take object and cast inside a lambda, and the call would need a long argument list. The two item classes compare T against different enums, DfType and ChlStatus, so there is no common type in these lines to lean on. Keeping the cast and the comparison in the handler reads more plainly.

For the heading, take a double-click on colStepUnit with RowIndex -1. At present the column comparison is true, Rows[-1] throws, and the exception ends up in the log. With the row test in IsStepNameCell, e.RowIndex >= 0 is false, the handler does nothing and nothing is logged. The same holds for colChlStatusRadio in the other grid, whose handler also indexes Rows directly.

For a data row, take RowIndex 3 in the colStepRadio column with an item whose T is ExportEnum.DfType.StepType. At present the dialog opens, and OK puts wnd.stepName into that cell. With the helpers, the row test passes, colStepRadio matches, and PickStepName receives row.Cells[e.ColumnIndex], so the same cell gets the same value. Cancelling still skips the assignment, and an item with any other T still opens nothing.

A null parameter value now leads to an early return. I fold that into the condition as item != null && item.T == ..., which short-circuits before T is read, so the outcome is the same. I keep the direct cast instead of switching to the as operator, because a parameter cell holding an unexpected type is a genuine fault. It should still throw and be logged, rather than quietly looking like an empty row.

The using block in PickStepName has to enclose the read of wnd.stepName as well as ShowDialog, so the value is taken while the dialog is still alive. If ShowDialog or the assignment throws, the dialog is released anyway and the exception travels on to the handler. The dialog is handed _sysCofig, and disposing a form normally releases only its own controls and components. It is still worth checking that StepNameType does not dispose anything it takes from that config.

The form is created from the main window with an object initializer, and neither its constructor nor the properties set there are affected. The handler names and signatures stay as they are, since the event wiring probably refers to them by name. Both helpers are private, and System.Linq, which Any needs, is already imported. The descriptive comments need attention too: the one saying that a heading click throws would become false, and the summary on the channel-status handler should say what is now shared.

A test should pin down the row and column decision first: RowIndex -1 in a matching column is refused, RowIndex 0 in a matching column is accepted, and RowIndex 0 in any other column is refused. The modal dialog makes the rest awkward to automate, so by hand I would confirm in both grids that a heading double-click leaves the log untouched, that OK fills only the clicked cell, and that Cancel leaves its value alone.

@@ -2,7 +2,8 @@
  * Handles double-clicks on the step and channel-status grids of the export settings form. When the
  * click lands on the unit or radio column of a row whose parameter item is of the step-type kind,
  * it opens a StepNameType dialog built from the form's config and writes the chosen step name into
- * the clicked cell. It also copies a checkbox state into a field and disposes designer components.
+ * the clicked cell. Double-clicks on column headers are ignored. It also copies a checkbox state
+ * into a field and disposes designer components.
  */
 using System;
 using Common;
@@ -20,33 +21,17 @@
         {
             try
             {
-                // Only the unit and radio columns react, and the parameter column of the row holds
-                // its ExportEnum.DataItem.
-                if (e.ColumnIndex == colStepUnit.Index || e.ColumnIndex == colStepRadio.Index)
+                // Only data rows of the unit and radio columns react, and the parameter column of
+                // the row holds its ExportEnum.DataItem.
+                if (IsStepNameCell(e, colStepUnit, colStepRadio))
                 {
-                    // A double-click on the column header gives RowIndex -1, so this indexer
-                    // throws and the catch below logs it.
                     DataGridViewRow row = dataGridViewStep.Rows[e.RowIndex];
                     ExportEnum.DataItem item = (ExportEnum.DataItem)row.Cells[colStepTitleParam.Name].Value;
-                    if (item == null)
+
+                    // Only step-type items open the dialog.
+                    if (item != null && item.T == ExportEnum.DfType.StepType)
                     {
-                        return;
-                    }
-
-                    DataGridViewCell cell = row.Cells[e.ColumnIndex];
-
-                    if (e.ColumnIndex == colStepRadio.Index || e.ColumnIndex == colStepUnit.Index)
-                    {
-                        // Only step-type items open the dialog, and cancelling it leaves the cell
-                        // value unchanged.
-                        if (item.T == ExportEnum.DfType.StepType)
-                        {
-                            StepNameType wnd = new StepNameType(this._sysCofig);
-                            if (wnd.ShowDialog() == DialogResult.OK)
-                            {
-                                cell.Value = wnd.stepName;
-                            }
-                        }
+                        PickStepName(row.Cells[e.ColumnIndex]);
                     }
                 }
             }
@@ -59,40 +44,52 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the step grid, but reads an ExportEnum.ChlStatusItem and checks
-        /// ChlStatus.StepType.
+        /// Shares the cell check and the dialog with the step grid, but reads an
+        /// ExportEnum.ChlStatusItem and checks ChlStatus.StepType.
         /// </summary>
         private void dataGridViewChlStatus_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.ColumnIndex == colChlStatusUnit.Index || e.ColumnIndex == colChlStatusRadio.Index)
+                if (IsStepNameCell(e, colChlStatusUnit, colChlStatusRadio))
                 {
                     DataGridViewRow row = dataGridViewChlStatus.Rows[e.RowIndex];
                     ExportEnum.ChlStatusItem item = (ExportEnum.ChlStatusItem)row.Cells[colChlStatusParam.Name].Value;
-                    if (item == null)
+
+                    if (item != null && item.T == ExportEnum.ChlStatus.StepType)
                     {
-                        return;
-                    }
-
-                    DataGridViewCell cell = row.Cells[e.ColumnIndex];
-
-                    if (e.ColumnIndex == colChlStatusRadio.Index || e.ColumnIndex == colChlStatusUnit.Index)
-                    {
-                        if (item.T == ExportEnum.ChlStatus.StepType)
-                        {
-                            StepNameType wnd = new StepNameType(this._sysCofig);
-                            if (wnd.ShowDialog() == DialogResult.OK)
-                            {
-                                cell.Value = wnd.stepName;
-                            }
-                        }
+                        PickStepName(row.Cells[e.ColumnIndex]);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event points at a data row in one of the given columns. Column headers
+        /// have RowIndex -1 and never match.
+        /// </summary>
+        private static bool IsStepNameCell(DataGridViewCellEventArgs e, params DataGridViewColumn[] stepNameCols)
+        {
+            return e.RowIndex >= 0 && stepNameCols.Any(col => col.Index == e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Lets the user choose a step name and writes it into the cell. Cancelling the dialog
+        /// leaves the cell value unchanged.
+        /// </summary>
+        private void PickStepName(DataGridViewCell cell)
+        {
+            // A form shown with ShowDialog is not disposed when it closes.
+            using (StepNameType wnd = new StepNameType(this._sysCofig))
+            {
+                if (wnd.ShowDialog() == DialogResult.OK)
+                {
+                    cell.Value = wnd.stepName;
+                }
             }
         }
         #endregion
